Raw counts can only be converted to real values, and back, with the scale of the currently selected cell. Showing or entering values for a different cell means temporarily overwriting CurrScale. Conversion should also work with any cell's stored scale. It should fail clearly when that cell's scale is unknown.

Both conversions are tied to one scale today. AdcToReal computes (float)ADC * CurrScale / Base, and RealToAdc is its inverse with the same CurrScale. The object also carries CellScales, one entry per cell, and code elsewhere already reads entries from it, for example cscale = deviceState.CellScales[i]. Any value that belongs to a non-selected cell, such as a row in a cell table, cannot go through these helpers without first swapping CurrScale and then restoring it. That is awkward, and because Clone shares state loosely it is easy to get wrong.

I will add cell-aware overloads, AdcToReal(int ADC, int Cell) and RealToAdc(float Real, int Cell). They use the same formulas but take the scale from CellScales[Cell]. A second parameter could instead take a raw scale value. I prefer the cell index because the per-cell array is what this class owns, and it lets the class check that index in one place. The existing single-argument methods stay exactly as they are, so every current caller keeps its result.

A private CellScale(Cell) helper covers the edge cases. A fresh instance has CellScales of length 0, and a cell index can be negative or at or beyond the array length. Both cases throw ArgumentOutOfRangeException naming the argument, instead of a bare IndexOutOfRangeException. A sized array that has not been filled yet holds zeros. A zero scale would make RealToAdc divide by zero and cast a non-finite float to int. It would also make AdcToReal silently return 0. So the helper throws InvalidOperationException for a zero scale. Tests should check that an in-range cell gives the same result as setting CurrScale to that cell's scale and using the old overload. They should also check the out-of-range and zero-scale exceptions.

Take Base 419430, CurrScale 1000 and CellScales {1000, 2000}. Today AdcToReal(209715) gives roughly 500, and the only way to read cell 1 is to set CurrScale to 2000 first. With the new overload, AdcToReal(209715, 1) gives roughly 1000 while CurrScale stays 1000. RealToAdc(1000, 1) gives about 209715. AdcToReal(209715, 2) throws ArgumentOutOfRangeException.

@@ -188,11 +188,34 @@
         return (float)ADC * CurrScale / Base;
     }
 
+    /// <summary>
+    /// Same as AdcToReal(int) but uses the scale stored for cell Cell in CellScales instead of
+    /// CurrScale, so another cell's values can be converted without touching CurrScale.
+    /// </summary>
+    public float AdcToReal(int ADC, int Cell)
+    {
+        return (float)ADC * CellScale(Cell) / Base;
+    }
+
     public int RealToAdc(float Real)
     {
         // Inverse of AdcToReal: with Base 419430 and CurrScale 1000, Real 500 gives 500 * 419430 /
         // 1000 = 209715. Math.Round rounds midpoints to the even integer by default.
         return (int)Math.Round(Real * Base / CurrScale);
+    }
+
+    public int RealToAdc(float Real, int Cell)
+    {
+        return (int)Math.Round(Real * Base / CellScale(Cell));
+    }
+
+    private int CellScale(int Cell)
+    {
+        if (Cell < 0 || Cell >= CellScales.Length)
+            throw new ArgumentOutOfRangeException("Cell");
+        if (CellScales[Cell] == 0)
+            throw new InvalidOperationException("Cell scale is not read yet");
+        return CellScales[Cell];
     }
 }
 #endregion
